The KSeF panel on the sales document form repeats the same rendering steps many times over. Each captioned row of the summary spells out its caption markup again, and each of the four toolbar buttons lists its whole set of component parameters, so a change to how captions or buttons look has to be made in four places and can easily miss one. Describe the caption and the toolbar button once each and have every row and button rely on that. The displayed markup, texts, icons, button order, disabling during a send and click behaviour must all stay as they are.

The panel builds its output by hand on a RenderTreeBuilder, so every repeated piece of markup costs several statements. The summary has four captioned rows: status, number, verification and message. Each opens a span, gives it the class app-label, writes one localized string and closes it. Only the resource key and the sequence numbers differ. The toolbar does the same on a larger scale: Send, the confirmation print, the invoice print and XML each open an SfButton and set an icon, a click handler and child content, and two of them also set a CssClass.

The cost is in maintenance rather than in any wrong output. What tells one button from another is a text, an icon, a handler, sometimes a style and, for Send, the busy flag. Those facts sit inside casts, callback factories and parameter names that are identical each time. Someone who wants to restyle captions or give every button another parameter has to find four copies, and nothing fails if one is forgotten.

I want one description of a caption and one of a button, both as private methods of this component because they need L and the component itself as event receiver. The remaining question is their shape. A method that takes the builder and a starting sequence number would work, but it would compute positions as sequence + 1, sequence + 2 and so on. Blazor wants sequence numbers to be fixed literals tied to a place in the source, and the framework's analyzer warns about computed ones.

Returning a RenderFragment avoids that. FieldLabel and ToolbarButton each return a fragment that numbers its own frames from zero with plain literals, and the panel places it through AddContent with a literal of its own. AddContent wraps a fragment in a region, which gives it a separate sequence space, so the zeros inside four captions do not collide. A region produces no element, so the spans and buttons stay where they are in the page. It also means the outer numbers can stay: captions sit at 8, 15, 23 and 32, buttons at 44, 51, 56 and 62, and the unused numbers between them are harmless.

Send and the confirmation print have to keep different outer numbers. They are alternatives in the two branches on Accepted, and today they carry 44 and 51, so the diff treats them as two separate components. If I folded them into one call with a conditional text and handler, Blazor would keep one button instance and change its parameters. That would probably look right, but it is a different lifecycle, and the branch reads clearly as it is.

The style class needs care because only Send and XML pass it. The print buttons leave CssClass out, so they run with whatever SfButton uses by default. Passing null for them would override that default with a value the component may not expect. ToolbarButton therefore takes an optional class and adds the parameter only when one is given. Each call site either always gives a class or never does, so the parameter cannot come and go between renders of the same button.

Disabled is the opposite case. It is tempting to add it only when it is true, but Blazor does not reset a parameter that is simply left out on a later render. Send would receive Disabled as true while _busy is set, then receive nothing after the call ends, and the button would keep the old true and stay dead. So the value is always passed, including false. The other three buttons now get an explicit false where they used to get nothing, which should match the component's own default for a boolean and changes nothing in behaviour.

Take an accepted submission whose number is ABC-1. The present lines write, inside the row's div, a span with class app-label holding the text for Ksef.Number, then a strong element with ABC-1. With the new lines the div at 14 contains the fragment placed at 15, which writes the same span with the same text, followed by the same strong at 18. The toolbar shows the confirmation print with the icon classes e-icons e-print, then the invoice print and XML with the space between them.

Now take a panel with no submission while a send is running, so _busy is true. Today the Send button gets CssClass e-primary, IconCss e-icons e-send, Disabled true and the SendAsync callback. Through ToolbarButton it gets exactly those values, since the fragment joins the shared e-icons prefix to e-send and the flag is read during the same render. When the call finishes and the panel renders again, Disabled arrives as false and the button works again.

One small difference in timing is worth knowing. The button texts used to be looked up inside the child content, when the button rendered it. They are now read while the panel renders and captured as strings. The result would differ only if the language changed without the panel rendering again, which I consider unlikely, though it probably deserves a quick check if the application switches languages in place. Captions still read L inside a fragment that the builder runs immediately, so nothing moves there.

Nothing outside the component has to change. The panel is registered as a slot component for the sales document form and is also opened on the submissions page, and both depend only on the component type, which keeps its name. The parameters are not touched either, and the two new methods are private.

A render test would be the useful safeguard. It should render an accepted submission with number, link and message and pin down the four captions in order and the three buttons with their icons and classes. A second case should start a send that has not completed, check that Send is disabled, let it end with a rejected result and check that Send is enabled again. That last check guards the rule about always passing Disabled, the one detail a later simplification could easily break.

@@ -83,10 +83,7 @@
             else
             {
                 __builder.OpenElement(7, "div");
-                __builder.OpenElement(8, "span");
-                __builder.AddAttribute(9, "class", "app-label");
-                __builder.AddContent(10, (string)L["Common.Status"]);
-                __builder.CloseElement();
+                __builder.AddContent(8, FieldLabel("Common.Status"));
                 __builder.OpenElement(11, "span");
                 // Css maps the status to a badge class, and L.Enum gives its localized name.
                 __builder.AddAttribute(12, "class", Css(submission.Status));
@@ -97,10 +94,7 @@
                 if (submission.KsefNumber is { } number)
                 {
                     __builder.OpenElement(14, "div");
-                    __builder.OpenElement(15, "span");
-                    __builder.AddAttribute(16, "class", "app-label");
-                    __builder.AddContent(17, (string)L["Ksef.Number"]);
-                    __builder.CloseElement();
+                    __builder.AddContent(15, FieldLabel("Ksef.Number"));
                     __builder.OpenElement(18, "strong");
                     __builder.AddContent(19, number);
                     __builder.CloseElement();
@@ -114,10 +108,7 @@
                 if (submission.VerificationUrl is { } url)
                 {
                     __builder.OpenElement(22, "div");
-                    __builder.OpenElement(23, "span");
-                    __builder.AddAttribute(24, "class", "app-label");
-                    __builder.AddContent(25, (string)L["Ksef.Verification"]);
-                    __builder.CloseElement();
+                    __builder.AddContent(23, FieldLabel("Ksef.Verification"));
                     __builder.OpenElement(26, "a");
                     __builder.AddAttribute(27, "href", url);
                     __builder.AddAttribute(28, "target", "_blank");
@@ -132,10 +123,7 @@
                 if (submission.Message is { } message)
                 {
                     __builder.OpenElement(31, "div");
-                    __builder.OpenElement(32, "span");
-                    __builder.AddAttribute(33, "class", "app-label");
-                    __builder.AddContent(34, (string)L["Ksef.Message"]);
-                    __builder.CloseElement();
+                    __builder.AddContent(32, FieldLabel("Ksef.Message"));
                     __builder.OpenElement(35, "span");
                     // A message beside Pending is progress information and is shown plain; for any
                     // other status it gets the error style.
@@ -170,43 +158,54 @@
                 // here, or no submission at all, keeps Send.
                 if (_submission?.Status != KsefSubmissionStatus.Accepted)
                 {
-                    __builder.OpenComponent<SfButton>(44);
-                    __builder.AddComponentParameter(45, "CssClass", "e-primary");
-                    __builder.AddComponentParameter(46, "IconCss", "e-icons e-send");
-                    __builder.AddComponentParameter(47, "Disabled", _busy);
-                    __builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendAsync));
-                    __builder.AddComponentParameter(49, "ChildContent", (RenderFragment)(content => content.AddContent(50, (string)L["Ksef.Send"])));
-                    __builder.CloseComponent();
+                    __builder.AddContent(44, ToolbarButton(L["Ksef.Send"].Value, "e-send", SendAsync, "e-primary", _busy));
                 }
                 else
                 {
-                    __builder.OpenComponent<SfButton>(51);
-                    __builder.AddComponentParameter(52, "IconCss", "e-icons e-print");
-                    __builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
-                    __builder.AddComponentParameter(54, "ChildContent", (RenderFragment)(content => content.AddContent(55, (string)L["Ksef.PrintConfirmation"])));
-                    __builder.CloseComponent();
+                    __builder.AddContent(51, ToolbarButton(L["Ksef.PrintConfirmation"].Value, "e-print", PrintAsync));
                 }
             }
             // Invoice preview and XML stay available in every state except Cancelled, including
             // when nothing was sent yet.
             if (_submission?.Status != KsefSubmissionStatus.Cancelled)
             {
-                __builder.OpenComponent<SfButton>(56);
-                __builder.AddComponentParameter(57, "IconCss", "e-icons e-print");
-                __builder.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InvoiceAsync));
-                __builder.AddComponentParameter(59, "ChildContent", (RenderFragment)(content => content.AddContent(60, (string)L["Ksef.Invoice.Print"])));
-                __builder.CloseComponent();
+                __builder.AddContent(56, ToolbarButton(L["Ksef.Invoice.Print"].Value, "e-print", InvoiceAsync));
                 __builder.AddMarkupContent(61, " ");
-                __builder.OpenComponent<SfButton>(62);
-                __builder.AddComponentParameter(63, "CssClass", "e-flat");
-                __builder.AddComponentParameter(64, "IconCss", "e-icons e-download");
-                __builder.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, XmlAsync));
-                __builder.AddComponentParameter(66, "ChildContent", (RenderFragment)(content => content.AddContent(67, "XML")));
-                __builder.CloseComponent();
+                __builder.AddContent(62, ToolbarButton("XML", "e-download", XmlAsync, "e-flat"));
             }
             __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Caption of one summary row, localized from the given resource key.
+    /// </summary>
+    private RenderFragment FieldLabel(string key) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "app-label");
+        builder.AddContent(2, (string)L[key]);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One toolbar button. Without cssClass the button keeps its own default style.
+    /// </summary>
+    private RenderFragment ToolbarButton(string text, string icon, Func<Task> onClick, string? cssClass = null, bool disabled = false) => builder =>
+    {
+        builder.OpenComponent<SfButton>(0);
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(1, "CssClass", cssClass);
+        }
+        builder.AddComponentParameter(2, "IconCss", "e-icons " + icon);
+        // Passed even when false. A parameter left out of a later render keeps its last value, so
+        // Send would stay disabled after the call.
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, text)));
+        builder.CloseComponent();
+    };
 
     protected override async Task OnParametersSetAsync()
     {
